The shape coefficients can only be asked for with three integer indices, and those indices are used directly as the direction of the diffraction vector. That direction is right only for a cubic lattice. For a tetragonal or orthorhombic crystal the coefficients describe the wrong direction through the grain, so the size model is off.

ShapeCoefficients should also accept a reflection together with the three edges of a cell with orthogonal axes, and a plain real-valued direction in the frame of the shape. Calls with three integer indices must keep giving the same numbers.

ShapeCoefficients takes h, k and l as integers, sorts their absolute values into a, b and c, and divides each by hn, the root of the sum of their squares. The results x, y and z are direction cosines, and everything after that depends on them. So the indices themselves are treated as the components of the diffraction vector along the axes of the shape.

That holds when the three cell edges are equal, because a common factor cancels in the division by hn. With orthogonal axes of different lengths the diffraction vector has the components h over the first edge, k over the second and l over the third. Nothing in the signature lets a caller say so, and since the parameters are int, a caller cannot work out the scaled components and hand them over either. The integer restriction is the real cause.

Take the reflection 1 1 1 in a cell with edges 4, 4 and 1. Today the edges cannot be given, so a, b and c are all 1, hn is about 1.7321, x, y and z are each about 0.5774 and s is about 1.7321. The comparison a >= b + c reads 1 >= 2, so axisDominant is false.

With the edges taken into account the components are 0.25, 0.25 and 1. Sorted, a is 1 and b and c are 0.25, hn is about 1.0607, x is about 0.9428, y and z are about 0.2357 and s is about 1.4142. Now 1 >= 0.5 holds and axisDominant is true. So this is no small correction: the direction moves close to one axis, and the other set of expressions is selected.

I make the calculation work on a direction of three doubles and let the other entry points feed it. The integer version casts its indices and passes them on. A second version takes the indices with three cell edges, divides, and passes the quotients on. The sorting helper moves from int to double, along with its tuple and its swap variables, because it has to carry fractions now.

I considered offering only the version with cell edges. It covers tetragonal and orthorhombic crystals, but a caller with a hexagonal or monoclinic cell has to convert to Cartesian components first and would still have nowhere to pass them. Exposing the direction serves those cases at no cost, since the shared calculation needs that form anyway. Building a full lattice conversion here would pull metric tensors into a class about grain shapes, which I do not want.

Simply widening the existing parameters to double would be shorter, but it would change the signature that compiled callers bind to. SizeDistribution calls this method with the three entries of carrierRef.HKL, and an overload on int keeps that call bound exactly as it is. With int arguments C# prefers the int overload over the double one, so there is no ambiguity, and the version with edges has a different number of parameters.

The integer results have to stay the same. Small integers are exact as doubles, and so are their squares and sums, so hn, x, y and z come out as they do now for any realistic index. The comparison a >= b + c is exact for whole numbers in double as well, which means the same set of expressions is selected. For 2 1 1, for instance, 2 >= 2 is still true.

Fractions are where that comparison becomes delicate. The reflection 3 2 1 with all edges 10 gives 0.3, 0.2 and 0.1, and in double arithmetic 0.2 + 0.1 lands slightly above 0.3, so axisDominant is false, while the plain integers give 3 >= 3 and true. This is harmless only if both sets of expressions have the same value where the largest component equals the sum of the other two. Geometrically they should, since g(s) varies continuously with direction, and I record that next to the comparison. I prefer this to a tolerance, which would add a number to justify and could alter nothing useful.

It follows that equal edges reproduce the integer version to rounding, not bit for bit. That is the right promise to make, and it is why the integer version passes its indices straight through instead of going by way of the edges with a value of 1 for each, even though division by 1 would be exact. The direct route is easier to read.

Degenerate input needs a decision. The indices 0 0 0 give an hn of zero today, so x, y and z are 0 / 0, which is NaN. The direction version behaves the same for a zero vector. A zero edge gives an infinite or NaN component, and hn is then not finite either, so the direction is undefined there too. I leave this as NaN, because a new exception would make the entry points disagree, and I state it in the documentation. Signs do not matter, because the helper takes absolute values. Unsupported shapes still return null before any direction is used, and the test for Spherical comes first as well.

The comments need to follow. The integer version should say that it assumes a cubic crystal, since that is the assumption callers could not see. The class summary speaks only of a reflection and should mention a direction too, and the sphere coefficients deserve a word that they hold in every direction, because that explains why cell edges have no influence there. The caller in SizeDistribution keeps its present behaviour; passing real cell edges from there is a separate step and probably needs the lattice data at hand.

Tests should pin the integer results for each shape against the current values, on both sides of the comparison. For the new versions I would check that equal edges match the integer version within a small tolerance, that scaling a direction leaves the coefficients unchanged to rounding, and that 1 1 1 with edges 4, 4 and 1 matches the direction 0.25, 0.25, 1. A case on either side of the boundary, for both the tetrahedron and the octahedron, should confirm that the coefficients meet there. Finally, a zero direction should give NaN for a cube.

@@ -5,12 +5,12 @@
 namespace Pelrenia.Objects.Profiles
 {
     /// <summary>
-    /// Shape coefficients of the grain-size model at a reflection.
+    /// Shape coefficients of the grain-size model at a reflection or along a given direction.
     /// </summary>
     public static class SizeDistributionMath
     {
         /// <summary>
-        /// Coefficients of the sphere.
+        /// Coefficients of the sphere, the same in every direction.
         /// </summary>
         public static readonly double[] SphereCoefficients = { 1.0, -1.5, 0.0, 0.5, 1.0 };
 
@@ -33,10 +33,50 @@
 
         /// <summary>
         /// The five coefficients of <c>g(s)</c> for a crystallite of the given shape at the
-        /// reflection (<paramref name="h"/> <paramref name="k"/> <paramref name="l"/>). Null when the
+        /// reflection (<paramref name="h"/> <paramref name="k"/> <paramref name="l"/>) of a cubic
+        /// crystal. Null when the shape is not a sphere, cube, tetrahedron or octahedron.
+        /// </summary>
+        public static double[] ShapeCoefficients(Enumerators.EnumeratorProperty shape, int h, int k, int l)
+        {
+            return ShapeCoefficients(shape, (double)h, (double)k, (double)l);
+        }
+
+        /// <summary>
+        /// The five coefficients of <c>g(s)</c> for a crystallite of the given shape at the
+        /// reflection (<paramref name="h"/> <paramref name="k"/> <paramref name="l"/>) of a crystal
+        /// with orthogonal axes, the axes of the shape lying along those of the cell. Null when the
         /// shape is not a sphere, cube, tetrahedron or octahedron.
         /// </summary>
-        public static double[] ShapeCoefficients(Enumerators.EnumeratorProperty shape, int h, int k, int l)
+        /// <param name="shape">Shape of the crystallite.</param>
+        /// <param name="h">First index of the reflection.</param>
+        /// <param name="k">Second index of the reflection.</param>
+        /// <param name="l">Third index of the reflection.</param>
+        /// <param name="edgeA">Cell edge along the first axis, not zero.</param>
+        /// <param name="edgeB">Cell edge along the second axis, in the unit of the first.</param>
+        /// <param name="edgeC">Cell edge along the third axis, in the unit of the first.</param>
+        public static double[] ShapeCoefficients(Enumerators.EnumeratorProperty shape, int h, int k, int l,
+            double edgeA, double edgeB, double edgeC)
+        {
+            // Components of the diffraction vector along the orthogonal axes.
+            double directionX = h / edgeA;
+            double directionY = k / edgeB;
+            double directionZ = l / edgeC;
+
+            return ShapeCoefficients(shape, directionX, directionY, directionZ);
+        }
+
+        /// <summary>
+        /// The five coefficients of <c>g(s)</c> for a crystallite of the given shape along a
+        /// direction in the Cartesian frame of the shape. The length of the direction has no
+        /// influence; a direction of zero length gives NaN for the polyhedra. Null when the shape is
+        /// not a sphere, cube, tetrahedron or octahedron.
+        /// </summary>
+        /// <param name="shape">Shape of the crystallite.</param>
+        /// <param name="directionX">Component along the first axis of the shape.</param>
+        /// <param name="directionY">Component along the second axis of the shape.</param>
+        /// <param name="directionZ">Component along the third axis of the shape.</param>
+        public static double[] ShapeCoefficients(Enumerators.EnumeratorProperty shape,
+            double directionX, double directionY, double directionZ)
         {
             if (shape == Enumerators.EnumeratorProperty.Spherical)
             {
@@ -49,16 +89,17 @@
                 return null;
             }
 
-            (int A, int B, int C) sorted = SortedAbs(h, k, l);
-            int a = sorted.A;
-            int b = sorted.B;
-            int c = sorted.C;
+            (double A, double B, double C) sorted = SortedAbs(directionX, directionY, directionZ);
+            double a = sorted.A;
+            double b = sorted.B;
+            double c = sorted.C;
             double hn = System.Math.Sqrt(MathMethods.IntPow(a, 2) + MathMethods.IntPow(b, 2) + MathMethods.IntPow(c, 2));
             double x = a / hn;
             double y = b / hn;
             double z = c / hn;
             double s = x + y + z;
-            // The largest index is at least the sum of the other two.
+            // The largest component is at least the sum of the other two. Where it equals the sum,
+            // both sets of expressions have the same value, so rounding of the components does no harm.
             bool axisDominant = a >= b + c;
 
             switch (shape)
@@ -101,26 +142,26 @@
             }
         }
 
-        private static (int A, int B, int C) SortedAbs(int h, int k, int l)
+        private static (double A, double B, double C) SortedAbs(double u, double v, double w)
         {
-            int a = System.Math.Abs(h);
-            int b = System.Math.Abs(k);
-            int c = System.Math.Abs(l);
+            double a = System.Math.Abs(u);
+            double b = System.Math.Abs(v);
+            double c = System.Math.Abs(w);
             if (a < b)
             {
-                int t = b;
+                double t = b;
                 b = a;
                 a = t;
             }
             if (b < c)
             {
-                int t = c;
+                double t = c;
                 c = b;
                 b = t;
             }
             if (a < b)
             {
-                int t = b;
+                double t = b;
                 b = a;
                 a = t;
             }
